The site tests check who may change an ad only against a made-up id, or only through the owner's own pages. Nothing checks that a logged-out visitor can open a real ad and its images but cannot edit or delete it. Nothing checks that a refused edit leaves the stored ad unchanged, or that an edit keeps the ad's images and makes the search find the ad under its new category. Nothing checks that My Ads and the admin's per-user list show only one person's ads, or that a deleted user's ads leave the public listing. These cases should be covered.

The tests drive the site through a Browser as a visitor, a signed-up user and the admin do. Ads are posted with PostAd and found through the listing with AdId. Access to an ad is checked in two places. HarmlessMistakesGetTheirAnswers sends a logged-out visitor to "/Ad/Update/1" and "/Ad/Delete/1". EditAndDeleteMyAd sends a second logged-in user to Update1 and Delete for someone else's Corolla. Both only check the text of the answer.

The visitor case uses id 1. In a shared database that id may belong to some ad or to none, so the test never shows that a real ad stays protected. The other-user case checks "Login Required" and then only looks for "Corolla Hybrid" in the owner's My Ads. A wrong owner check that still returned "Login Required" after writing the new title would probably slip through. The page would still show a title starting with "Corolla Hybrid" only if the write failed. Reading the title from the database is the direct way to check it, so I add a small helper, TitleOf, next to ImagesOf. It runs one SELECT through SiteFixture.Sql, which the file already uses for counts and ids.

EditAndDeleteMyAd is also silent about what an edit does to the rest of the ad. After Update1 it only reads the My Ads row. An Update1 that rebuilt the ad and dropped its image folder would pass, because the folder is only checked after the delete. So before the other user appears, I check two things. The ad page must still link "/Images/AdImages/{id}/{id}0.jpg". The folder from ImagesOf(id) must still exist. For the other user I add the GET of "/Ad/Update/{id}", which today is only tried by the owner and by a visitor on id 1. I also check that the ad does not show up in that user's own My Ads, and that TitleOf(id) is still "Corolla Hybrid" after both refused attempts.

Searching after an edit is a separate gap. PostAnAdWithImagesThenFindAndShowIt shows that a fresh ad is found by All2 under Cars, Lahore and Sedan. That is probably what PostAd sends. Nothing shows that All2 follows an edit. I add a test that posts "Accord", updates it to "Accord Tourer" under the category "Vans" and subcategory "Minivan", and then searches. Suppose the ad gets id 57. Today no assertion exists for it at all. With the new test, "/Ad/All2?Title=accord&Category=Vans&Region=Lahore&scname=Minivan" must contain "showAd?Id=57". The same query with Category=Cars and scname=Sedan must not. The plain listing for "Accord" must contain the link text `showAd?Id=57">Accord Tourer`.

For that last check I use All and not All2. All2 answers with a JSON string, where the quote before the title comes out escaped. All is the page whose markup AdId already relies on. The lowercase "accord" goes through the case-insensitive title search that the Civic test shows. I avoid calling AdId with "Accord Tourer", because AdId puts the title into the URL and the regex unescaped, and a space in the URL is asking for trouble. The id is already known from before the edit.

I keep the title for that search as a prefix. The only search behaviour the file shows is "civ" finding "Civic", which does not say whether a word in the middle of a title would match. The ad page should also show the new title and details, so I check "Accord Tourer" and "Roomy" there too.

The third gap is keeping different users' ads apart. ProfileAndAUsersAds checks that the admin's "/User/userAd/{id}" contains the user's Yaris. It does not check that the page leaves out anyone else's ad. EditAndDeleteMyAd only checks the owner's My Ads. A new test signs up two users who post "Alto" and "Cultus" with one image each. Each user's My Ads must link "/Ad/Update/" with their own id and not with the other's. The admin's userAd page for the first user must contain "Alto" and not "Cultus". I match the update link and not the title in My Ads, because the link carries the exact id and cannot be confused with other text on the page.

The fourth gap is the visitor. A new test has a user post "Swift" with the image text "front". A fresh Browser that never logs in must find the ad through "/Ad/All?Title=Swift&Category=ALL&Region=ALL". It must open "/Ad/showAd?Id={id}" and see the title and the image link. Fetching the image must give back "front". Then the same visitor tries "/Ad/Update/{id}", Update1 and "/Ad/Delete/{id}" on that real id, and each must answer "Login Required". That answer is what HarmlessMistakes already expects for a visitor. The EditAndDeleteMyAd comment also says a visitor gets it. After that, TitleOf(id) must still be "Swift" and ImagesOf(id) must still exist, so an answer that looks right but hides a delete is caught.

The last gap is deleting a user. AdminAddsEditsAndDeletesUsers proves through SQL that no row of the deleted user's ads is left. It does not show that the public listing stops offering Passat. I add one check after the count: the listing for "Passat" must not contain `">Passat</a>`. I anchor on the link markup rather than the bare word, because the search form may echo the query back. I do not add a check on the image folder for a deleted user's ads. Passat is posted without images, and the file does not show whether a folder exists in that case, so the check would rest on a guess.

All the titles are new and unique as prefixes: Accord, Alto, Cultus and Swift. None of them starts the titles other tests search for, such as Civ, Mini, Corolla, Beetle, Golf or Passat. The emails are new as well, which the User helper's comment asks for because the tests share one database. The new ads are all created now, so DeleteExpiredAdsKeepsNewOnes still finds exactly one expired ad. Its comment warns about that.

The "Vans" category in the edit test follows EditAndDeleteMyAd, which says the listing shows a category that was never seeded as given. "Minivan" is a new subcategory name, but the edit only stores it on the ad. The Corolla test shows that a category does not need to exist, and I assume the subcategory doesn't either. The region stays Lahore, so the edited ad does not depend on the admin test's short-lived Karachi. Update1 gets the same field set as in EditAndDeleteMyAd, so the form binding behaves as it does there.

No existing check is removed or weakened. The Corolla assertions stay word for word, with the new ones placed around them. The comment about a logged-in non-owner getting the visitor's answer stays true and now covers the update form as well. HarmlessMistakesGetTheirAnswers keeps its id-1 checks as a quick probe of unknown ids, and the visitor test adds the real-ad case next to them.

The new checks pin down several things. Refused edits and deletes must leave both the row and the image folder as they were, whether they come from a visitor or another user. An owner's edit must keep the images and move the ad to its new category in the search. My Ads and userAd must each show a single person's ads. Removing a user must also remove that user's ads from what visitors can list.

@@ -36,6 +36,9 @@
             int.Parse(Regex.Match(user.Get("/Ad/All?Title=" + title + "&Category=ALL&Region=ALL"), "showAd\\?Id=(\\d+)\">" + title).Groups[1].Value);
 
         static string ImagesOf(int id) => Path.Combine(SiteFixture.Site, "Images/AdImages", id.ToString());
+
+        /// <summary>The title as stored, to tell a refused change from one that was made anyway.</summary>
+        static string TitleOf(int id) => SiteFixture.Sql("SELECT Title FROM Ads WHERE Id = " + id);
 
         [Fact]
         public void HomeListsCategoriesAndRegions()
@@ -115,17 +118,42 @@
             user.Post("/Ad/Update1", "Id", id.ToString(), "Title", "Corolla Hybrid", "Price", "90", "Category", "Vans", "Details", "New", "Country", "PK", "Region", "Lahore", "Phone", "1", "scname", "Sedan");
             Assert.Equal("/User/ViewMyAds", user.Location);
             Assert.Contains("Corolla Hybrid</a></td><td>90</td><td>Vans Sedan", user.Get("/User/ViewMyAds"));
+            // The update keeps the ad's images.
+            Assert.Contains("/Images/AdImages/" + id + "/" + id + "0.jpg", user.Get("/Ad/showAd?Id=" + id));
+            Assert.True(Directory.Exists(ImagesOf(id)));
 
             var other = User("other@example.com");
             // A logged-in user who does not own the ad gets the same answer as a visitor.
+            Assert.Equal("Login Required", other.Get("/Ad/Update/" + id));
             Assert.Equal("Login Required", other.Post("/Ad/Update1", "Id", id.ToString(), "Title", "Mine", "scname", "Sedan"));
             Assert.Equal("Login Required", other.Get("/Ad/Delete/" + id));
+            Assert.DoesNotContain("/Ad/Update/" + id, other.Get("/User/ViewMyAds"));
+            Assert.Equal("Corolla Hybrid", TitleOf(id));
             Assert.Contains("Corolla Hybrid", user.Get("/User/ViewMyAds"));
 
             user.Get("/Ad/Delete/" + id);
             Assert.Equal("/User/ViewMyAds", user.Location);
             Assert.DoesNotContain("Corolla", user.Get("/User/ViewMyAds"));
             Assert.False(Directory.Exists(ImagesOf(id)));
+        }
+
+        [Fact]
+        public void AnEditedAdIsFoundUnderItsNewDetails()
+        {
+            var user = User("reworded@example.com");
+            user.PostAd("Accord", "front");
+            var id = AdId(user, "Accord");
+            user.Post("/Ad/Update1", "Id", id.ToString(), "Title", "Accord Tourer", "Price", "75", "Category", "Vans", "Details", "Roomy", "Country", "PK", "Region", "Lahore", "Phone", "1", "scname", "Minivan");
+            Assert.Equal("/User/ViewMyAds", user.Location);
+
+            // The search follows the new category and subcategory, and leaves the old ones.
+            Assert.Contains("showAd?Id=" + id, user.Get("/Ad/All2?Title=accord&Category=Vans&Region=Lahore&scname=Minivan"));
+            Assert.DoesNotContain("showAd?Id=" + id, user.Get("/Ad/All2?Title=accord&Category=Cars&Region=Lahore&scname=Sedan"));
+            Assert.Contains("showAd?Id=" + id + "\">Accord Tourer", user.Get("/Ad/All?Title=Accord&Category=ALL&Region=ALL"));
+            var shown = user.Get("/Ad/showAd?Id=" + id);
+            Assert.Contains("Accord Tourer", shown);
+            Assert.Contains("Roomy", shown);
+            Assert.True(Directory.Exists(ImagesOf(id)));
         }
 
         [Fact]
@@ -136,6 +164,29 @@
             var id = SiteFixture.Sql("SELECT Id FROM Users WHERE Email = 'profile@example.com'");
             Assert.Contains("profile@example.com", admin.Get("/User/Profile/" + id));
             Assert.Contains("Yaris", admin.Get("/User/userAd/" + id));
+        }
+
+        [Fact]
+        public void EachUserSeesOnlyTheirOwnAds()
+        {
+            var first = User("first@example.com");
+            var second = User("second@example.com");
+            first.PostAd("Alto", "front");
+            second.PostAd("Cultus", "front");
+            int alto = AdId(first, "Alto"), cultus = AdId(second, "Cultus");
+
+            var mine = first.Get("/User/ViewMyAds");
+            Assert.Contains("/Ad/Update/" + alto, mine);
+            Assert.DoesNotContain("/Ad/Update/" + cultus, mine);
+            var theirs = second.Get("/User/ViewMyAds");
+            Assert.Contains("/Ad/Update/" + cultus, theirs);
+            Assert.DoesNotContain("/Ad/Update/" + alto, theirs);
+
+            // The admin's view of one user's ads leaves the other user's out as well.
+            var firstId = SiteFixture.Sql("SELECT Id FROM Users WHERE Email = 'first@example.com'");
+            var ofFirst = admin.Get("/User/userAd/" + firstId);
+            Assert.Contains("Alto", ofFirst);
+            Assert.DoesNotContain("Cultus", ofFirst);
         }
 
         [Fact]
@@ -173,6 +224,8 @@
             Assert.DoesNotContain("zed@example.com", admin.Get("/Admin/ViewAll"));
             // Deleting a user also deletes that user's ads.
             Assert.Equal("0", SiteFixture.Sql("SELECT COUNT(*) FROM Ads WHERE UserId = " + id));
+            // And the listing no longer offers them.
+            Assert.DoesNotContain("\">Passat</a>", admin.Get("/Ad/All?Title=Passat&Category=ALL&Region=ALL"));
             Assert.StartsWith("Exception Occur : System.Exception: User Not Found", admin.Get("/Admin/Update1/" + id));
         }
 
@@ -239,5 +292,28 @@
             // Login.
             Assert.Equal("User Not Found", user.Get("/User/Profile/999"));
         }
+
+        [Fact]
+        public void VisitorsSeeAnAdButCannotChangeIt()
+        {
+            var user = User("shown@example.com");
+            user.PostAd("Swift", "front");
+            var id = AdId(user, "Swift");
+
+            var visitor = new Browser(site.Address);
+            // The listing, the ad page and its images need no login.
+            Assert.Contains("showAd?Id=" + id, visitor.Get("/Ad/All?Title=Swift&Category=ALL&Region=ALL"));
+            var shown = visitor.Get("/Ad/showAd?Id=" + id);
+            Assert.Contains("Swift", shown);
+            Assert.Contains("/Images/AdImages/" + id + "/" + id + "0.jpg", shown);
+            Assert.Equal("front", visitor.Get("/Images/AdImages/" + id + "/" + id + "0.jpg"));
+
+            // On a real ad, not only on an id that may not exist, and the ad stays as it was.
+            Assert.Equal("Login Required", visitor.Get("/Ad/Update/" + id));
+            Assert.Equal("Login Required", visitor.Post("/Ad/Update1", "Id", id.ToString(), "Title", "Stolen", "scname", "Sedan"));
+            Assert.Equal("Login Required", visitor.Get("/Ad/Delete/" + id));
+            Assert.Equal("Swift", TitleOf(id));
+            Assert.True(Directory.Exists(ImagesOf(id)));
+        }
     }
 }
